Skinned buttons give no hover feedback. The skin strip already has an "active" frame, and every button loads and slices it, but ordinary text buttons never draw it. Only the round, close, minimize and maximize buttons use their active frame, and only when focused. A user cannot tell which button is under the pointer or which one has keyboard focus until it is pressed. I want an opt-in property that makes a button draw its active look while hovered or focused. Existing buttons must look exactly as they do now unless the property is turned on.

The paint path for non-image buttons chooses a slice set in OnPaint. It starts from `images`, switches to `imagesSunken` when IsSunken is true, and switches to `imagesDisabled` when the control is disabled. Push buttons then replace whatever was chosen with the pushed or unpushed set. SliceImages fills `imagesActive` from frame 2 of the strip, but nothing in the text-button path reads it. The comment in OnMouseEnter admits this: hovering only feeds IsSunken, so entering the button without holding the mouse button redraws the same look. The refresh that OnMouseEnter triggers therefore changes nothing visible.

For image buttons, BuildImageButton already uses the active round background and glyph when `this.Focused` is true. So the active art is meant to be shown in some state. It just never happens for the text buttons, and it never follows the pointer for any kind of button.

I do not want to change the look of every existing button without notice. The tone-mapping and batch screens create many of these controls, and a sudden hover highlight everywhere would be an unrequested visual change. I will add a public `HighlightOnHover` property backed by a `highlightOnHover` field that defaults to false. With the default, every selection rule below gives exactly what it gives today.

I considered adding another value to ECustomControlType instead. That is the wrong axis. The enum picks which skin strip and glyph to load, while hover highlighting is a behaviour that any skin could have. The enum is also defined elsewhere in the program, and SliceImages reads it only once, on the first paint. A plain bool property matches how AutoSize and IsPushButton are already exposed: a backing field plus a get and set, which the designer-generated code in the other controls sets directly.

The condition goes into one private property, `IsHighlighted`, next to IsSunken. Its value is `highlightOnHover && (mouseIsOver || Focused)`. Keeping it beside IsSunken means both paint paths ask the same question. The rule about when the active look applies lives in one place instead of being repeated in OnPaint and BuildImageButton.

Priority is the main design question. The existing code states that later tests win and that disabled overrides sunken. I will put the highlight test first, so the order from weakest to strongest is normal, highlighted, sunken, disabled. Holding the mouse down on a hovered button should still look pressed; showing the active frame there would remove the press feedback. A disabled button must never look active. In practice a disabled control gets no mouse events, but `mouseIsOver` can still be true if the button is disabled while the pointer is over it. The disabled test coming last covers that case. The push-button override stays where it is, after all of these. Push buttons keep showing pushed or unpushed, because their two frames are the only art the "ButtonPush3" strip provides, and a highlight would hide which member of the group is selected.

In BuildImageButton, the focused branch becomes `this.Focused || IsHighlighted`. Since IsHighlighted already includes Focused, this reduces to "focused, or hovered with the option on". Focused image buttons keep their current behaviour when the option is off, which matters for the close button on the form frame. The sunken and disabled branches still follow and still override it. The comment above the branches now names "focused or highlighted" as the third priority level.

Repainting is the other half. OnMouseEnter and OnMouseLeave already call Refresh after updating `mouseIsOver`, so hover changes repaint with no further work. Focus is different. The base button probably invalidates itself on focus changes, but I would rather not rely on that for a look this control draws itself. I will add OnGotFocus and OnLostFocus overrides that call the base method and then Refresh, but only when `highlightOnHover` is set. With the option off, the number of repaints stays as it is today. The setter of HighlightOnHover calls Invalidate when the value actually changes. That way a button that is already hovered or focused switches look at once. Before the handle exists, Invalidate does nothing, which is safe for designer initialisation code that sets properties before the control is shown.

Two comments become partly false and need mending. The OnMouseEnter comment says hover only feeds IsSunken; it will also feed IsHighlighted when the option is on. The IsSunken comment says dragging the pointer off a held button draws it raised again. That stays true, but with the option on the button has focus after being pressed, so it will draw the active frame rather than the normal one. I will note that. The doc comment on the new field and property also records that push buttons and disabled buttons are unaffected.

An example: take a Workflow button with IsPushButton false, enabled, and the pointer resting over it with no button held. Today IsSunken is false because `mouseIsDown` is false, so `imgs` stays `images` (frame 0) and the button looks untouched. With HighlightOnHover true, IsHighlighted is true because `mouseIsOver` is true, so `imgs` becomes `imagesActive` (frame 2). Now press and hold: `mouseIsDown` and `mouseIsOver` are both true, IsSunken wins, and frame 1 is drawn in both the old and new code. Disable the button while hovered and frame 3 is drawn in both.

A second example: a MinimizeButton that is neither focused nor pressed, with the pointer over it. Today BuildImageButton leaves `imgGlyph` at the normal glyph from frame 0 of "Windowframe_Min_buttons", and `img` stays null because minimize is not a round button. With the option on, the focused-or-highlighted branch selects `imgGlyphActive` and `imgRoundActive`, which is still null. The size expression falls back to the glyph size as before, and the glyph is drawn at the origin.

Text drawing is unchanged. The brush still depends only on Enabled, and the 1-pixel offset still depends only on IsSunken. So the highlight changes the frame and not the caption. That is intended, because the active frame is the skin's own hover art.

A test should check the default first: with HighlightOnHover false, hovering or focusing a text button still draws the normal slices, and a focused image button still uses its active art. With the option on, hovering alone picks the active set, hovering while pressed picks the sunken set, disabled always picks the disabled set, and a push button shows pushed or unpushed regardless of hover. Toggling the property on an already hovered button should repaint it without waiting for the next mouse event.

@@ -67,6 +67,11 @@
         private bool mouseIsDown = false;   //true if the button is clicked with the mouse, false otherwise
         private bool mouseIsOver = false;   //true if the mose is hover the button
         private bool isMousePressed = false;    // true if mouse button is down
+        /// <summary>
+        /// When true, a hovered or focused button draws with the active slice set instead of the
+        /// normal one; false keeps the raised look until the button is pressed.
+        /// </summary>
+        private bool highlightOnHover = false;
 
         /// <summary>
         /// Both come from the first slice of the normal set and stay zero until the first paint, so
@@ -103,6 +108,23 @@
         {
             get { return isPushButton; }
             set { isPushButton = value; }
+        }
+
+        /// <summary>
+        /// Draw the button with its active images while the mouse is over it or it has the focus.
+        /// Push buttons keep their pushed or unpushed look, and a disabled button stays disabled.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set
+            {
+                if (highlightOnHover == value)
+                    return;
+                highlightOnHover = value;
+                // Repaint so a button already hovered or focused picks up the new look at once.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -333,11 +355,21 @@
 
         /// <summary>
         /// Dragging the pointer off while holding the button clears mouseIsOver, so the button
-        /// draws raised again until it re-enters.
+        /// draws raised again until it re-enters; with HighlightOnHover set it keeps the focus
+        /// from the press and so draws with its active images instead of the normal ones.
         /// </summary>
         private bool IsSunken
         {
             get { return (mouseIsDown && mouseIsOver); }
+        }
+
+        /// <summary>
+        /// True when HighlightOnHover is set and the pointer is over the button or it has the
+        /// focus; the sunken and disabled looks still take priority where they apply.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return (highlightOnHover && (mouseIsOver || Focused)); }
         }
 
         #endregion // Properties
@@ -373,8 +405,9 @@
 			bool hasIcon = (icon != null);
 
 			
-            // Later tests win, so disabled overrides sunken.
+            // Later tests win, so disabled overrides sunken and sunken overrides highlighted.
             Bitmap[] imgs = images;
+            if (IsHighlighted) imgs = imagesActive;
 			if (IsSunken) imgs = imagesSunken;
             if (!Enabled) imgs = imagesDisabled;
             // For a push button, the pushed or unpushed images replace every other state,
@@ -467,11 +500,11 @@
         private void BuildImageButton(Graphics g)
         {
             // Each test overrides the previous one, so the priority is disabled, then sunken, then
-            // focused, then normal.
+            // focused or highlighted, then normal.
             Bitmap img = imgRound;
             Bitmap imgGlyph = this.imgGlyph;
 
-            if (this.Focused)
+            if (this.Focused || IsHighlighted)
             {
                 img = imgRoundActive;
                 imgGlyph = imgGlyphActive;
@@ -516,6 +549,27 @@
         {
             base.OnEnabledChanged(e);
             Refresh();
+        }
+
+        /// <summary>
+        /// Focus feeds IsHighlighted, so the button repaints when it gains the focus while
+        /// HighlightOnHover is set.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (highlightOnHover)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Repaints when the focus leaves so a highlighted button returns to its normal look.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (highlightOnHover)
+                Refresh();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -538,8 +592,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hover only feeds IsSunken, so entering without a pressed button redraws the same
-            // look.
+            // Hover feeds IsSunken and, when HighlightOnHover is set, IsHighlighted; without the
+            // option, entering without a pressed button redraws the same look.
             mouseIsOver = true;
             Refresh();
         }
